The tint of a march on the field is fixed in code: own marches blue, allied green, enemy red, others grey. Allied green and enemy red are the pair that players with red-green colour blindness find hardest to tell apart, and a screen has no way to choose anything else. Let the code that owns a march animation supply its own colours, for all the relationships or only some, and return to the standard ones later. A march already on display should take the new colours at once. Screens that ask for nothing must look as they do today.

The colour of a march is decided in GetAnimationColor, a static method that switches on the relationship and returns literal Color32 values. Self gets (81, 183, 255), Allied gets (70, 255, 64), Other gets (253, 111, 113) when isEnemy is true and (224, 224, 224) when it is not, and anything else gets plain white. Because the method is static and the numbers sit in its returns, nothing outside the class can influence them.

That matters most for the allied and enemy pair. One is a strong green and the other a soft red, and the images being tinted belong to the same animation, so hue carries most of the difference between friend and foe. For a player who does not separate red and green well, that is a weak signal on a busy field. The need is for the owner of the animation to be able to say which colours to use.

The smallest shape I can think of is a set of five colours, one for each outcome the switch already has, handed to the animation through a setter. The class already receives its pool that way, through a method that stores a value in a private field, so a second setter beside it reads naturally. The constructor stays as it is, and the field screen, the skin selection screen and the skin detail dialog, which all construct the animation with three arguments, keep compiling without a touch.

I considered letting the caller pass a function from relationship and enemy flag to colour. It is more flexible, but it makes every caller repeat the switch, including the rule that the enemy flag only counts for Other. If a caller gets that rule slightly wrong, its marches are tinted differently from everyone else's. Keeping the switch where it is and replacing only the literals means the choice of category has one home and the caller supplies nothing but colours.

The set of colours starts out filled with today's values in its constructor and has settable properties. A caller that only wants a different allied colour sets that one and leaves the rest alone. A constructor with five required colours would force it to copy the standard numbers, and those copies would go stale if the standard ever changes. Each animation creates its own set at the start, so there is no shared default object that one screen could alter for another.

Take an allied march. Under the present lines GetAnimationColor returns (70, 255, 64, 255), whatever the screen wants. Under the new lines, with nothing supplied, it returns the Allied property, which the constructor has filled with the same (70, 255, 64, 255). With a set whose Allied is (255, 200, 0, 255), it returns that amber instead.

Now take a march whose relationship is Other with isEnemy true, using that same set. Enemy has not been touched, so the result is (253, 111, 113, 255), exactly as now. With isEnemy false it is (224, 224, 224, 255), again as now. A march with relationship Self and isEnemy true still takes the Self colour, because the first case returns before the flag is looked at.

Storing the new colours is not enough on its own. The tint is applied in the middle of setting up a shown march, after the container's rotation and before the switch on action, and the update checker probably lets that code run only when something about the march has changed. A march that is steadily walking could then keep its old tint long after the player has switched colours. So the setter has to recolour whatever is on display.

Running the whole display step again would do that, but it ends in animator.SetTrigger(key), and firing a trigger a second time just because a colour changed could restart the motion. I would rather lift only the tinting into its own method, taking the animator and the march, and call it from both places. The lookup of images whose name contains Color, inactive ones included, moves across unchanged, and so does the behaviour when there are none: nothing is tinted.

For the setter to recolour, it has to know which march is on display, since the colour depends on Relationship and IsEnemy. I keep a reference to the march at the moment it is tinted. Copying the two values into separate fields would also work, but then a third piece of state is needed to say whether they mean anything, whereas a null reference says that already. The price is that the two properties are read again when the setter runs, so a march that has changed in between is tinted by its current relationship, which seems right to me.

Clear has to drop that reference. Otherwise the animation would hold on to a march that has left the display, and a later change of colours could tint a freshly loaded animation by the relationship of a march that is gone. The natural spot is right beside the reset of the update checker, because both of them forget the same march.

Timing needs some care, because the animation arrives through a task held in _cache. If the colours change while a load is still running, GetCacheOrDefault should give null, and the setter stops after storing the new set. When the load finishes, the display step tints the march using the set that is current by then, so the new colours are picked up without extra work. The setter also checks the animator itself for null, since the cached object could lack one or have been destroyed.

Passing null to the setter means going back to the standard colours. A settings toggle needs a way to switch off as well as on, and this spares the caller from building a fresh set for it. It also guarantees that the field is never null, so GetAnimationColor needs no check. One limit remains: altering a set after handing it over does not repaint anything by itself, it only shows at the next tinting. I put that in the comment on the class so that nobody expects live binding.

A test should pin the five standard colours first, one per branch of the switch, because the promise to existing screens rests on them. Next it should supply a set with only Allied changed and check that an allied march on display is recoloured without another Update and without a new trigger, while an enemy march keeps its red. Further cases worth having are null restoring the standard tint, a change made during a load showing up once the load completes, and a call after Clear touching nothing and throwing nothing. The tinting needs real Image components under an Animator, so these probably belong in play mode tests.

@@ -29,6 +29,10 @@
 		private Task<MarchAnimationCache> _cache;
 		private CancellationTokenSource _cts;
 		private FieldMarchAnimationPool _fieldMarchAnimationPool;
+		private FieldMarchColorPalette _colorPalette = new FieldMarchColorPalette();
+
+		// 表示中の行軍（色の塗り直しに使う）。非表示のときはnull
+		private IMarchSoldier _shownMarch;
 
 		public FieldMarchAnimation(GameObject marchContainer, IAudioConsumer parent, Text userNameText)
 		{
@@ -44,6 +48,25 @@
 			this._fieldMarchAnimationPool = value;
 		}
 
+		/// <summary>
+		/// 行軍アニメーションの色を差し替える。nullを渡すと標準色に戻す。
+		/// 表示中のアニメーションがあれば、次の更新を待たずに塗り直す。
+		/// </summary>
+		public void SetColorPalette(FieldMarchColorPalette value)
+		{
+			this._colorPalette = value ?? new FieldMarchColorPalette();
+
+			if (this._shownMarch == null)
+				return;
+
+			// 読み込み中の場合は、表示するときに新しい色で塗られる
+			var cache = GetCacheOrDefault();
+			if (cache == null || cache.Animator == null)
+				return;
+
+			this.ApplyColor(cache.Animator, this._shownMarch);
+		}
+
 		public void Update(IMarchSoldier march)
 		{
 			if (!this._marchContainer.activeInHierarchy)
@@ -90,6 +113,7 @@
 				this._cts.Cancel();
 			}
 			this._updateChecker.Clear();
+			this._shownMarch = null;
 
 			SetActive(value: false);
 		}
@@ -213,16 +237,8 @@
 			this._marchContainer.transform.localRotation = rot;
 
 			// 色
-			var images = animator.GetComponentsInChildren<Image>(true);
-			var colorImages = images.Where(x => x.name.Contains("Color")).ToList();
-			if (colorImages.Any())
-			{
-				var color = GetAnimationColor(march.Relationship, march.IsEnemy);
-				foreach (var image in colorImages)
-				{
-					image.color = color;
-				}
-			}
+			this._shownMarch = march;
+			this.ApplyColor(animator, march);
 
 			string key;
 			switch (action)
@@ -248,6 +264,20 @@
 			animator.SetTrigger(key);
 		}
 
+		private void ApplyColor(Animator animator, IMarchSoldier march)
+		{
+			var images = animator.GetComponentsInChildren<Image>(true);
+			var colorImages = images.Where(x => x.name.Contains("Color")).ToList();
+			if (!colorImages.Any())
+				return;
+
+			var color = GetAnimationColor(march.Relationship, march.IsEnemy);
+			foreach (var image in colorImages)
+			{
+				image.color = color;
+			}
+		}
+
 		private void PlaySe(IMarchSoldier march)
 		{
 			if (march.Relationship == UserRelationship.Self
@@ -310,28 +340,28 @@
 			}
 		}
 
-		private static Color32 GetAnimationColor(UserRelationship r, bool isEnemy)
+		private Color32 GetAnimationColor(UserRelationship r, bool isEnemy)
 		{
 			switch (r)
 			{
 				case UserRelationship.Self:
-					return new Color32(81, 183, 255, 255);
+					return this._colorPalette.Self;
 
 				case UserRelationship.Allied:
-					return new Color32(70, 255, 64, 255);
+					return this._colorPalette.Allied;
 
 				case UserRelationship.Other:
 					if (isEnemy)
 					{
-						return new Color32(253, 111, 113, 255);
+						return this._colorPalette.Enemy;
 					}
 					else
 					{
-						return new Color32(224, 224, 224, 255);
+						return this._colorPalette.Other;
 					}
 
 				default:
-					return new Color32(255, 255, 255, 255);
+					return this._colorPalette.Fallback;
 			}
 		}
 
@@ -377,6 +407,47 @@
 			public MarchVariationType Type { get; private set; }
 			public bool IsFlip { get; private set; }
 		}
+	}
+
+	/// <summary>
+	/// 行軍アニメーションの色設定。指定しなかった項目は標準色のままになる。
+	/// 設定後に値を書き換えても、次に色を塗るときまで表示には反映されない。
+	/// </summary>
+	public class FieldMarchColorPalette
+	{
+		public FieldMarchColorPalette()
+		{
+			this.Self = new Color32(81, 183, 255, 255);
+			this.Allied = new Color32(70, 255, 64, 255);
+			this.Enemy = new Color32(253, 111, 113, 255);
+			this.Other = new Color32(224, 224, 224, 255);
+			this.Fallback = new Color32(255, 255, 255, 255);
+		}
+
+		/// <summary>
+		/// 自分の行軍
+		/// </summary>
+		public Color32 Self { get; set; }
+
+		/// <summary>
+		/// 味方の行軍
+		/// </summary>
+		public Color32 Allied { get; set; }
+
+		/// <summary>
+		/// 他人の行軍のうち、敵のもの
+		/// </summary>
+		public Color32 Enemy { get; set; }
+
+		/// <summary>
+		/// 他人の行軍のうち、敵ではないもの
+		/// </summary>
+		public Color32 Other { get; set; }
+
+		/// <summary>
+		/// 上記のどれにも当てはまらない行軍
+		/// </summary>
+		public Color32 Fallback { get; set; }
 	}
 
 	public class FieldMarchAnimationPool : ContentPool<int>
